In the document editors, the tools that insert, move, duplicate or delete a line can only be clicked with the mouse. Someone typing a long document has to leave the keyboard each time a line is out of order or needs copying. Please give these five tools a key each: Insert for insert above, Ctrl+Shift+Up and Ctrl+Shift+Down for moving, Ctrl+D for duplicate and Ctrl+Delete for delete. They should work from the grid whenever the tool itself is available, leave cell editing alone, and be discoverable from the tools' tooltips.

The item tools are created in `InitializeComponent` by plain `AddTool` calls that take a key and a caption, such as "MoveUp" and "Move up". A click ends in `OnToolClick`, which hands the key to the controller. Nothing in these lines connects a key press to a tool: the grid's subscriptions cover the current cell, pushed values, the editing control, formatting and focus, but no keyboard event. For a grid whose whole purpose is typing lines, that is a real gap, because reordering or copying a line forces a trip to the toolbar.

The first question is which tools deserve a key. Insert above, move up, move down, duplicate and delete all act on the selected line and are used repeatedly while a document is being written. "Choose product" and "Save as product" are more occasional, and the obvious key for choosing, F4, already means opening the drop-down in a combo box cell. I leave those two without a key rather than invent something awkward for them. "Add products" is a toggle for a panel and also stays as it is.

The choice of keys needs some care, because `DataGridView` has bindings of its own. Alt with an arrow would be my first thought for moving, but in a combo box cell that opens the list, and the unit column is made with `ChoiceColumn("UnitCode", null, null)`, so it is exactly such a cell. Ctrl with an arrow jumps to the first or last row, which people do use. Ctrl+Shift with an arrow costs the least: it displaces only the extended variant of that jump. Ctrl+Insert is a copy key in the grid, so inserting gets plain Insert.

For deletion I take Ctrl+Delete and not Delete alone. Someone standing on a cell may press Delete expecting to empty it, and losing the whole line would be a nasty answer. The grid's own row deletion is no help either: `AllowDelete` is set to false right after the columns are built, so deleting has to go through the tool and the controller in any case.

`ToolStripButton` has no `ShortcutKeys` property; only menu items have one. Turning the tools into menu items would change how the toolbar looks and what `AddTool` returns, which is far too much for this. Overriding `ProcessCmdKey` on the control is the other candidate, but it sees keys before the focused child does, so it would also catch Insert or Ctrl+Delete inside a cell's text box or the quantity editor. The grid's `KeyDown` is the narrower hook and fits the way the other grid events are already wired.

That choice settles the editing case as well. While a cell is being edited, the focus sits in the editing control and the key goes there, so the grid's `KeyDown` does not fire for it. Ctrl+Delete in a description keeps its text meaning, and the line is untouched. The user finishes the cell first, with Enter or Escape, and then uses the key on the line. I think that is the right trade, and the class summary should say so.

Availability must not be decided a second time. The comment on `locked` says the item tools are kept off while the document is locked, and `UpdateTools` ties them to grid focus and a selected line. So the handler just asks the tool whether it is enabled. If it is not, the handler returns without marking the key as handled, and the grid does with it whatever it does today. On a locked document Ctrl+Shift+Up therefore still behaves as a navigation key.

When the tool is enabled I call `PerformClick` on it instead of calling `OnToolClick` with a key string. The keyboard then takes the same route as the mouse, including anything `AddTool` probably attaches to the click, and I need not store the key string separately. Setting `SuppressKeyPress` before that also marks the event as handled, so the grid does not additionally jump to the first row, and Ctrl+D leaves no stray character message behind.

Take a grid with lines A, B and C, the cursor on C, no cell in edit mode and the tools enabled. Pressing Ctrl+Shift+Up today finds no handler here, so the grid's own navigation runs and the controller is never told to move anything. With the new handler, `e.KeyData` equals `Keys.Control | Keys.Shift | Keys.Up`, the lookup yields the "MoveUp" button, and its click runs. The controller should receive "MoveUp", just as from the mouse, and the grid's jump is suppressed.

Discoverability comes from the tooltip. Today the call for "Duplicate" passes only its caption, so nothing on the button hints at a key. The new helper sets the tooltip to the caption followed by the key in parentheses, which gives "Duplicate (Ctrl+D)". The key's name comes from `KeysConverter`, the framework's own way of writing shortcuts, so insert above reads "Insert above (Ins)" on an English system. Captions, tool keys and the order of the buttons stay as they are.

Compatibility looks simple. The delivery note and sales grids derive from this class and should gain the keys without any work of their own, since the tools are made in the base. The helper is private, and no existing signature changes. Two things still have to be checked: whether the base control already reacts to any of these keys, and whether the main window has a menu shortcut on Ctrl+D, which would win over the grid. Holding a key down also repeats it, which is welcome for moving and worth remembering for delete.

A test should press each of the five combinations with the tools enabled and verify that the controller receives the matching tool key exactly once. It should repeat this on a locked document and expect no call and an unhandled event. Further cases are Ctrl+Up and plain Delete, which must not reach any tool because the lookup compares the full key data, and a key pressed while a cell is in edit mode, which must leave the lines alone. Checking one tooltip is enough to pin down the wording.

@@ -3,8 +3,8 @@
  * ItemsController that the derived grid makes. The controller drives the view through the
  * IItemsView members: it sets the query, product codes, units, selection, lock and tool states.
  * The grid reports back through ItemActivated, AddItem for a new row, focus changes, tool clicks
- * and the Add button. Typed cell text is converted before it reaches the item, and ID list columns
- * show names when formatted.
+ * and the Add button; the tools that work on a line also answer to keys pressed in the grid. Typed
+ * cell text is converted before it reaches the item, and ID list columns show names when formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     /// description, quantity, unit; a sales grid adds its price columns), edited in the grid, a line
     /// typed in the last row added to the document; the item tools and the product list (a double
     /// click or Add puts the chosen product on a new line with the quantity given beside it).
+    /// The tools that insert, move, duplicate or delete a line have a key each, which works while
+    /// the grid has focus and no cell is being edited; the tooltip of the tool names the key.
     /// A grid of one kind of document gives its controller in CreateController.
     /// </summary>
     public class ItemsControl : GridControlBase, IItemsView
@@ -50,6 +52,11 @@
         /// caller asks for.
         /// </summary>
         private bool locked;
+        /// <summary>
+        /// The tools that can be used from the keyboard, by the key with its modifiers; filled by
+        /// AddItemTool.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> shortcuts = new Dictionary<Keys, ToolStripButton>();
 
         public ItemsControl()
         {
@@ -179,6 +186,36 @@
         protected override void OnToolClick(string key)
         {
             Controller.OnToolClick(key);
+        }
+
+        /// <summary>
+        /// A tool that can also be used by pressing the shortcut in the grid; its tooltip shows the
+        /// caption with the shortcut after it.
+        /// </summary>
+        private void AddItemTool(string key, string text, Keys shortcut)
+        {
+            ToolStripButton tool = AddTool(key, text);
+            tool.ToolTipText = text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+            // Add and not the indexer, so that two tools given the same shortcut fail at once.
+            shortcuts.Add(shortcut, tool);
+        }
+
+        /// <summary>
+        /// Runs the tool whose shortcut was pressed. While a cell is edited the keys go to its
+        /// editing box and not to the grid, so they keep their meaning for the text there.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton tool;
+            if (!shortcuts.TryGetValue(e.KeyData, out tool))
+                return;
+            // A tool that is off (locked document, no line selected) leaves the key to the grid.
+            if (!tool.Enabled)
+                return;
+            // Marks the key as handled too, so the grid does not also move to another row.
+            e.SuppressKeyPress = true;
+            // The same way as a click with the mouse.
+            tool.PerformClick();
         }
 
         private void UpdateTools()
@@ -318,11 +355,14 @@
             this.addProductsTool.CheckOnClick = false;
             this.toolStrip.Items.Add(new ToolStripSeparator());
             AddTool("ChooseProduct", "Choose product");
-            AddTool("InsertAbove", "Insert above");
-            AddTool("MoveUp", "Move up");
-            AddTool("MoveDown", "Move down");
-            AddTool("Duplicate", "Duplicate");
-            AddTool("Delete", "Delete");
+            // Alt with an arrow opens the list of a combo box cell and Ctrl+Insert copies, so
+            // neither is taken; Delete alone is left out so that a line is not lost by someone
+            // who means to empty a cell.
+            AddItemTool("InsertAbove", "Insert above", Keys.Insert);
+            AddItemTool("MoveUp", "Move up", Keys.Control | Keys.Shift | Keys.Up);
+            AddItemTool("MoveDown", "Move down", Keys.Control | Keys.Shift | Keys.Down);
+            AddItemTool("Duplicate", "Duplicate", Keys.Control | Keys.D);
+            AddItemTool("Delete", "Delete", Keys.Control | Keys.Delete);
             AddTool("SaveAsProduct", "Save as product");
             var fields = new List<string>();
             var captions = new List<string>();
@@ -336,6 +376,7 @@
             grid.CellValuePushed += grid_CellValuePushed;
             grid.EditingControlShowing += grid_EditingControlShowing;
             grid.CellFormatting += grid_CellFormatting;
+            grid.KeyDown += grid_KeyDown;
             grid.Enter += (s, e) => Controller.OnGridHasFocusChanged(true);
             grid.Leave += (s, e) => Controller.OnGridHasFocusChanged(false);
             // The grid and its tools beside the product list (shown by Add products).
